A feeding unit's input trays can only be built up and read back. Once a tray byte is in the list, the class offers no way to correct it, take it out or assign a different set, and finding out whether the unit holds a given tray means looping by hand. Callers should be able to ask whether and where a tray is listed, change one entry, drop a tray, and assign all trays at once, using plain bytes. Existing appending, reading and counting must behave as they do now, and field order must not change.

The tray list is the one field of this structure that has no proper way to be changed after it is filled. The opening comment says scalar setters change values in place, while the tray list is reached and extended through InputTrayGroups. Extending is the only change it mentions. A unit built with trays 1, 2 and 3 can therefore be given more, but the class has no method of its own for changing or dropping one of those three.

Reading is thin as well. GetInputTrayGroupAt returns the byte at a position and InputTrayGroupCount gives the number of entries, so a caller who wants to know whether tray 2 belongs to the unit has to combine the two in a loop. GetInputTrayGroups does not help much, because it wraps each byte in a fresh CpcaUnsignedByte that the caller then has to unwrap again.

That method also looks like a route for corrections and isn't one. With trays 1, 2 and 3 stored, taking the second copy and setting its Value to 5 leaves GetInputTrayGroupAt(1) returning 2, since the copy is detached by design. The documentation says so and I want to keep that promise. What is missing is a direct way to say that position 1 should now hold 5.

For a single entry the answer is already in the way GetInputTrayGroupAt works: it casts the stored element to CpcaUnsignedByte and reads Value. SetInputTrayGroupAt can make the same cast and assign Value. With 1, 2, 3 stored, SetInputTrayGroupAt(1, 5) gives 1, 5, 3. The list object, its length and the other entries are untouched, and a bad index meets the same indexer that the getter already uses.

For lookups I want InputTrayGroupIndexOf, which returns the first matching position or -1, and InputTrayGroupContains, which is just a test on that result. With 1, 2, 3 stored, asking for 2 gives 1 and true, and asking for 9 gives -1 and false. An empty list never enters the loop and gives -1 too. Both go through GetInputTrayGroupAt, so there is one place that knows how an element turns into a byte.

Removing and reassigning are harder, because they change the length. The file's own use of the list type amounts to adding, indexing and counting. It may well have a removal or clearing member of its own, but that would have to be checked, and I don't want the design to lean on it. Building a fresh list from the wanted bytes and putting it in the slot needs only Add and the constructor that the field initialiser already calls.

So SetInputTrayGroups creates a CpcaList8 for CpcaUnsignedByte, fills it in the order given and stores it in m_objects. It fills the list completely before the slot changes. If the sequence throws halfway, the unit still has its old trays rather than half of the new ones. It also means a sequence that lazily reads this same unit's trays sees the old list right up to the end.

InputTrayGroupRemove can then rest on the same method. It collects every byte that differs from the given tray, returns false without touching anything if nothing was left out, and otherwise assigns the rest and returns true. From 1, 2, 3, removing 2 leaves 1, 3 with a count of 2. Removing 9 returns false and keeps the very same list object.

Duplicates need a decision. Nothing in the tray byte list's element type makes entries unique, so 1, 2, 2 is a possible state. If removal took only the first match, InputTrayGroupContains(2) would still answer true after a successful removal, which is a poor surprise for a caller thinking in terms of membership. I take out all matches, so 1, 2, 2 becomes 1. Assigning, on the other hand, keeps duplicates and order exactly as passed, because silently tidying what goes into a protocol field isn't this class's business.

The slot position deserves care. m_objects must line up with m_names entry for entry, and the file header notes that the field order differs from the finisher structure, so a literal 4 buried in a method would be easy to get wrong later. Deriving the position with Array.IndexOf over m_names ties it to the name. That static field has to stand after m_names in the source, since static initialisers run in textual order, and placing it after m_objects satisfies that. Array needs the System namespace imported.

The cost of swapping is that a list obtained earlier from InputTrayGroups goes stale. Someone who holds that reference, removes a tray and then appends through the old reference would be writing into a list the unit no longer owns. That cannot happen to present callers, because nothing swaps the list today, but the property's comment must tell people to fetch it again after reassigning or removing. The header and the note on the object array should mention the swap too. The alternative, shifting values down in place, still leaves a surplus entry at the end, so it does not solve the problem.

One assumption has to be confirmed: that the inherited name indexer and the encoding look into Objects each time instead of keeping their own copy of the elements. Objects probably hands back this array itself, in which case the new list is found by name straight away. If the base held on to the elements from first use, the swap would go unnoticed there, so a test should encode or read by name both before and after a reassignment.

Callers already pass InputTrayGroupAdd as a method group to ForEach over a unit's members, and they fill the number, type and option through the setters. For that reason I give the bulk operation its own name instead of overloading the append method, which keeps that conversion free of any second candidate. The parameter is IEnumerable of byte, so an array or a list works, and an empty sequence empties the unit. The structure stays constructible without arguments, which the lists typed on it probably depend on.

Tests should pin the results above: the lookup positions, the in-place correction, removal of single, repeated and absent trays, and reassignment to several trays and to none. I would also check that two instances do not affect each other, that INPUT_TRAY_GROUP through the indexer returns the same object as InputTrayGroups after a swap, that appending still works on the new list, and that a sequence which throws partway leaves the earlier trays in place.

@@ -3,8 +3,10 @@
  * list of input tray bytes. Unlike the finisher structure, the type option comes before the list
  * here, so the field order differs between the two. The inherited name indexer returns each field,
  * and scalar setters change values in place. The tray list is reached and extended through
- * InputTrayGroups.
+ * InputTrayGroups; removing or reassigning trays puts a new list in the same position, so the
+ * field order never changes.
  */
+using System;
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Cpca.Attribute;
 using Selnevel.PelneNex.Protocol.Cpca;
@@ -34,7 +36,8 @@
         };
         /// <summary>
         /// Must line up with m_names entry for entry. Each instance has its own five objects, while
-        /// the names array is shared.
+        /// the names array is shared. The tray list entry is exchanged for a new list when trays are
+        /// removed or reassigned.
         /// </summary>
         private CpcaObject[] m_objects = new CpcaObject[]
         {
@@ -45,6 +48,9 @@
             new CpcaList8(typeof(CpcaUnsignedByte))
         };
 
+        // Position of the tray list in m_objects. Must stay below m_names, which it reads.
+        private static readonly int m_inputTrayGroupIndex = Array.IndexOf(m_names, INPUT_TRAY_GROUP);
+
        
         //----------------------------------------------------
         //	override
@@ -69,6 +75,33 @@
             return ((CpcaUnsignedByte)this.InputTrayGroups[i_index]).Value;
         }
 
+        public void SetInputTrayGroupAt(int i_index, byte i_inputTray)
+        {
+            // Writes into the stored byte object, so the list keeps its length and order.
+            ((CpcaUnsignedByte)this.InputTrayGroups[i_index]).Value = i_inputTray;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to the given tray, or -1 if there is none.
+        /// </summary>
+        public int InputTrayGroupIndexOf(byte i_inputTray)
+        {
+            for (int i = 0; i < this.InputTrayGroupCount; i++)
+            {
+                if (GetInputTrayGroupAt(i) == i_inputTray)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool InputTrayGroupContains(byte i_inputTray)
+        {
+            return InputTrayGroupIndexOf(i_inputTray) >= 0;
+        }
+
         /// <summary>
         /// Returns new CpcaUnsignedByte copies in a new list. With trays 1 and 2 stored, the result
         /// has two fresh objects holding 1 and 2, and editing them leaves the structure unchanged.
@@ -82,6 +115,47 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Replaces all trays with the given ones, keeping their order and any duplicates. An empty
+        /// sequence leaves the unit without trays.
+        /// </summary>
+        public void SetInputTrayGroups(IEnumerable<byte> i_inputTrays)
+        {
+            // Filled completely before it is stored, so a failing sequence leaves the old trays.
+            CpcaList8 list = new CpcaList8(typeof(CpcaUnsignedByte));
+            foreach (byte inputTray in i_inputTrays)
+            {
+                list.Add(new CpcaUnsignedByte(inputTray));
+            }
+
+            m_objects[m_inputTrayGroupIndex] = list;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given tray. Returns false, with the stored list left
+        /// alone, when the tray is not there.
+        /// </summary>
+        public bool InputTrayGroupRemove(byte i_inputTray)
+        {
+            List<byte> remaining = new List<byte>();
+            for (int i = 0; i < this.InputTrayGroupCount; i++)
+            {
+                byte inputTray = GetInputTrayGroupAt(i);
+                if (inputTray != i_inputTray)
+                {
+                    remaining.Add(inputTray);
+                }
+            }
+
+            if (remaining.Count == this.InputTrayGroupCount)
+            {
+                return false;
+            }
+
+            SetInputTrayGroups(remaining);
+            return true;
         }
 
         //----------------------------------------------------
@@ -118,14 +192,15 @@
         {
             get
             {
-                // Returns the stored list itself, not a copy.
+                // Returns the stored list itself, not a copy. Fetch it again after
+                // SetInputTrayGroups or InputTrayGroupRemove, which may store a new list.
                 return (CpcaValiableLengthList)this[INPUT_TRAY_GROUP];
             }
         }
 
         public int InputTrayGroupCount
         {
-            // Counts the same list that GetInputTrayGroupAt indexes, so the loop above covers
+            // Counts the same list that GetInputTrayGroupAt indexes, so the loops above cover
             // every stored tray.
             get { return InputTrayGroups.Count; }
         }
